On the patient app's main page, pressing the hardware back button ignores which tabs the user has been through. Someone who goes from health to messages to knowledge and presses back leaves the main page altogether, unless the open tab handles the press itself. Back should first return to the tab they were on before, step by step, until the health tab is reached. On the health tab, back should keep doing what it does today. A tab that handles back itself must still come first, and switching tabs from code should count like tapping one.

The page holds four tabs and reacts to a change of selection in one way only: the CurrentPageChanged handler queues work on the main thread to swap the first tab's icon. Nothing keeps track of which tab was selected before. The page also has no back handling of its own, so a hardware back press gets whatever the base class does with it. That most likely means offering the press to the selected tab and, if it declines, letting the surrounding navigation page pop this page or close the app.

To a user, tabs feel like places they have moved between. With the present lines, going health, messages, knowledge and pressing back once gives an unhandled press, so the user is out of the main page even though two tabs were visited on the way. What is missing is a small memory of visited tabs and an OnBackButtonPressed override that consults it.

The simplest alternative is to jump straight to HealthPage from any other tab. That needs no history, but it loses the place of someone who opened the knowledge tab from messages and wants to return there. A plain stack of every selection is the other extreme: flipping between two tabs ten times would take ten presses to undo. I choose a list in which each tab appears at most once, ordered by when it was last left. With four tabs and the selected one excluded, it never holds more than three entries.

The health tab needs a rule of its own. If it were treated like the others, going health, messages, health would leave messages in the list, and back on the health tab would move to messages instead of leaving. That would change what back does there today, and the user could then leave from messages. So arriving at HealthPage clears the list. Since the constructor seeds _selectedPage with HealthPage, the first tab left is always health, which makes health the last stop of every walk back.

Two sequences show the effect. For health, messages, knowledge, the list becomes health, then health and messages. The first back press selects messages and leaves only health in the list, the second selects health and empties it, and the third finds nothing and returns false, so the press goes on as it does now. For health, messages, knowledge, messages, the last move adds knowledge and takes messages out, leaving health and knowledge, so back goes to knowledge and then health.

Going back is itself a change of selection, so it raises CurrentPageChanged and would record the tab being left, making two tabs bounce forever. I avoid a flag for this. OnBackButtonPressed takes the last entry, assigns it to _selectedPage, and only then sets CurrentPage. When the handler runs, RememberSelectedTab sees that CurrentPage already equals _selectedPage and returns. The same comparison absorbs a first event for HealthPage, should the framework raise one late, because that tab is already the seed.

This also decides where the recording goes in the handler. It has to run directly, before the Device.BeginInvokeOnMainThread call, and not inside it. If it were queued, two quick selections could both be processed after the second one, and the middle tab would never be recorded. The icon work can stay queued because it only cares about the final state, and it still runs on a back step because the same event fires.

The override calls the base implementation first and returns true if that handles the press. A tab that wants back for itself, for instance to close something of its own, therefore keeps priority, and the history is untouched in that case. Only when the base declines does the list matter, and with an empty list the result is false, the same answer the base has just given.

Selection driven by CurrentPageIndex on MainViewModel goes through CurrentPage as well, so it is recorded like a tap, which is what a user who was taken to a tab would expect. A back step does not write to CurrentPageIndex, so the view model can hold an index that differs from the tab shown. Tapping a tab probably has the same effect already, and I leave that relation alone. The navigation stack is not touched by a tab step either, so code that counts its entries is unaffected.

A test should pin the walk back through health, messages, knowledge with the selected tab after each press and an unhandled third press. It should also cover the repeated visit to messages, the health, messages, health case where back is unhandled at once, and a tab that consumes the press, after which the selection is unchanged and the next unconsumed press still goes to the previous tab. The header comment describes what the page does, so it gains a sentence on back.

@@ -3,8 +3,12 @@
  * initialized before being added. The order of the Children.Add calls fixes each tab's index, and
  * CurrentPageIndex on MainViewModel selects tabs by that same index. MainViewModel's pushed and
  * popped callbacks are forwarded to every tab's view model. The first tab's icon switches between
- * a highlighted and a normal image as the selection changes.
+ * a highlighted and a normal image as the selection changes. The hardware back button steps back
+ * through the tabs visited since the first tab was last selected, and only leaves the page from
+ * there.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using Mirolor.XForms;
@@ -23,6 +27,13 @@
 {
     public partial class MainPage : ExtTabbedPage
     {
+        // Tabs to return to, most recently left last. A tab is listed at most once, and the
+        // selected tab is never listed.
+        private readonly List<Page> _visitedPages = new List<Page>();
+
+        // The tab that was selected when the selection was last recorded.
+        private Page _selectedPage;
+
         public MainPage()
         {
             TintColor = AppColors.PatientMainColor;
@@ -44,8 +55,14 @@
             Children.Add(KnowledgeViewPage);
             Children.Add(MorePage);
 
+            // The first tab is the one selected at the start, and the last stop when going back.
+            _selectedPage = HealthPage;
+
             CurrentPageChanged += (sender, e) =>
             {
+                // Recorded at once, not queued, so that quick changes are all seen in order.
+                RememberSelectedTab();
+
                 // Runs on the main thread, and compares icons first so an unchanged icon is not
                 // set again.
                 Device.BeginInvokeOnMainThread(() =>
@@ -88,6 +105,27 @@
 
         public Page MorePage { get; set; }
 
+        private void RememberSelectedTab()
+        {
+            var page = this.CurrentPage;
+            if (page == null || page == _selectedPage)
+            {
+                return;
+            }
+
+            if (page == HealthPage)
+            {
+                // Back on the first tab leaves the page, so there is nothing to return to.
+                _visitedPages.Clear();
+            }
+            else
+            {
+                _visitedPages.Remove(page);
+                _visitedPages.Add(_selectedPage);
+            }
+            _selectedPage = page;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -97,6 +135,27 @@
                 // Uses the regular text color here, whereas LoginPage sets white bar text.
                 parentPage.BarTextColor = AppColors.TextColor;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The selected tab gets the first chance to handle the press.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            if (_visitedPages.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _visitedPages.Count - 1;
+            var previousPage = _visitedPages[lastIndex];
+            _visitedPages.RemoveAt(lastIndex);
+            // Set before CurrentPage, so that the tab being left is not recorded as visited.
+            _selectedPage = previousPage;
+            this.CurrentPage = previousPage;
+            return true;
         }
 
         protected override void OnBindingContextChanged()
